Rally schedules can show only two custom columns, and each is handled by its own field and property, so any code that lays out the schedule has to special-case column 1 and column 2. Older settings files that carry CustomCol elements with an ix of 3 or 4 lose those columns on load. We need four custom schedule columns that can be read and set by column number, plus a way to list the enabled ones in order. The existing column 1 and 2 properties, saved entry names and defaults must keep working unchanged.

Today the schedule columns live in four separate fields: two enabled flags and two names that default to "Email" and "Phone". Each has its own property, and each is registered in the constructor under a fixed entry name: CustomCol1Enabled, CustomCol1, CustomCol2Enabled, CustomCol2. The legacy migration in ReadXmlEndElement compares _legacyColIx against "1" and against "2" and copies the enabled flag and the element content into the matching pair of properties. Anything else is dropped, as the comment there says.

This causes two problems. The limit of two is written in three places: the fields, the registration and the migration branches. Raising it means copying every one of them again. Callers that build the schedule also have no way to loop over the columns, because there is no indexed access. They have to read ScheduleCustomCol1Enabled and ScheduleCustomCol2Enabled by name and repeat the same logic for each. The ix attribute on legacy CustomCol elements is a column number, so nothing in the format stops an older file from naming column 3. Such an element is silently ignored today.

I will store the columns by number. A public constant, ScheduleCustomColCount, set to 4, gives the column count. The state becomes two arrays: a bool array for the enabled flags and a string array for the names, initialised to "Email", "Phone", "Club", "Notes". Slot 0 holds column 1. The first two defaults do not change, so a settings object that never touches the schedule reports the same names for columns 1 and 2 as before.

I thought about keeping the four fields and adding two more, with a switch statement behind the indexed accessors. That doubles the code that already repeats and keeps the limit spread across many lines. Arrays sized by the constant make the count a single number, and the registration and migration can both loop up to it. The per-column properties stay as thin wrappers, because saved code and tests use ScheduleCustomCol1, ScheduleCustomCol2Enabled and the others by name.

The indexed API has five members, placed next to Penalties: GetScheduleCustomCol, SetScheduleCustomCol, IsScheduleCustomColEnabled, SetScheduleCustomColEnabled and EnabledScheduleCustomCols. Columns are numbered from 1, not 0. That matches the entry names, the legacy ix values and the existing property names, so a caller never has to translate. The setters still go through Update with the current slot value, as the properties did. That keeps change tracking the same, which matters because SaveOnlyWhenChanged is set and Changed reads base.Changed. EnabledScheduleCustomCols returns the enabled column numbers in ascending order, which is what a schedule builder needs. It returns an IList<int>, so the file needs a using for System.Collections.Generic. The existing fully qualified Dictionary in the ReadXmlStartElement signature can stay as it is.

A column number outside 1 to ScheduleCustomColCount has no slot. Rather than letting the array throw an IndexOutOfRangeException with a slot number the caller never passed, a small private ColSlot helper checks the range. It throws ArgumentOutOfRangeException naming ix and the valid range, and otherwise returns ix - 1. Every member that takes a column number goes through it, so the check lives in one place.

The constructor registration becomes a loop from 1 to the column count. Each pass registers "CustomCol" + col + "Enabled" as a bool and "CustomCol" + col as a string. The getters and setters use the indexed members. For columns 1 and 2 this gives exactly the names used today, in the same order: the enabled flag first, then the name. Files written by the current code read back the same way. One C# detail matters here: the for-loop variable is shared across iterations, so lambdas that captured ix directly would all see the final value after the loop. I copy it into a local col inside the loop body, so each entry is bound to its own column.

Columns 3 and 4 add four new entries, CustomCol3Enabled, CustomCol3, CustomCol4Enabled and CustomCol4. Older files simply lack them, and the defaults stay in place. Nothing existing is renamed or reshaped, so saved data from before still loads. With SaveOnlyWhenChanged, a settings group whose new columns sit at their defaults does not become changed just by existing. The copy constructor calls CopyFrom from the base class, which probably walks the registered entries. If so, it carries the new columns over without any change here. That is worth confirming with a test.

The migration now goes through a private LegacyColumnNumber helper. It returns the column number whose text equals the legacy ix exactly, or 0 if there is none. I deliberately do not use int.TryParse. It would accept " 1", "+1" or "01", which the present string comparisons reject, and I do not want to widen what older files can mean beyond the extra columns. A null ix returns 0, as before. When a column is found, ReadXmlEndElement sets its enabled flag first and its name second, the same order the two branches use now. The reset of _legacyColIx to null stays where it is, with its comment, so a later CustomCol whose start tag had no attributes still cannot reuse the previous column. ReadXmlStartElement does not change at all.

Two examples show the difference. A legacy element with ix="2", enabled="1" and content Team gives the same result under both versions: column 2 is enabled and named Team, and columns 1, 3 and 4 are untouched. An element with ix="3", enabled="1" and content Skipper is ignored today; column 3 does not exist and nothing changes. With the new code, column 3 becomes enabled and named Skipper, and EnabledScheduleCustomCols returns 3 along with any other enabled columns. An element with ix="5" or ix="01" is ignored under both.

Several comments describe the two-column world and need fixing. The file header says the legacy elements migrate "into the two schedule-column properties". The migration comment says any ix other than "1" or "2" is ignored. Both get new wording that names the numbered columns and the 1 to ScheduleCustomColCount range. The comment on the field block now explains the slot offset, and the new constant carries a short summary of its numbering.

Callers see an unchanged surface for existing use. ScheduleCustomCol1, ScheduleCustomCol2 and their Enabled counterparts read and write the same values, keep the same defaults and raise the same change tracking. The added surface is the constant, the five indexed members and the properties for columns 3 and 4. The one behaviour change a caller could notice is that legacy CustomCol elements with ix "3" or "4" now land in those columns instead of vanishing, which is what the task asks for.

Tests should pin down several things. Columns 1 and 2 must still default to "Email" and "Phone", disabled, while columns 3 and 4 default to "Club" and "Notes". Setting a column through the indexed setter must show up in the named property, and the other way round. EnabledScheduleCustomCols must return, for example, 2 and 4 when only those are enabled. Out-of-range numbers such as 0 and 5 must throw ArgumentOutOfRangeException. Copying a RallySettings must preserve columns 3 and 4. The legacy migration needs cases for ix "3", for ix "01" being ignored, and for an element without attributes after one with ix "4". The last should not touch column 4 again.

@@ -4,10 +4,13 @@
  * written through this one group. Changed combines the state of both objects. The length
  * conversions use nautical miles unless the default-units flag is set, and then follow the
  * program-wide default unit. ReadXmlStartElement and ReadXmlEndElement together migrate legacy
- * CustomCol elements into the two schedule-column properties, passing the index and enabled flag
- * from the start tag to the end tag through two fields.
+ * CustomCol elements into the numbered schedule columns, passing the index and enabled flag
+ * from the start tag to the end tag through two fields. The schedule columns are kept by number,
+ * 1 to ScheduleCustomColCount, and can be reached both through the indexed accessors and through
+ * the named per-column properties, which read and write the same state.
  */
 using System;
+using System.Collections.Generic;
 
 namespace SelnoRa.Framework
 {
@@ -26,11 +29,14 @@
         /// </summary>
         private RallyPenalties _penalties = new RallyPenalties();
 
-        // Schedule customizable columns
-        private bool _scheduleCustomCol1Enabled;
-        private bool _scheduleCustomCol2Enabled;
-        private string _scheduleCustomCol1 = "Email";
-        private string _scheduleCustomCol2 = "Phone";
+        /// <summary>
+        /// Number of customizable schedule columns. Columns are numbered from 1.
+        /// </summary>
+        public const int ScheduleCustomColCount = 4;
+
+        // Schedule customizable columns, slot 0 holding column 1
+        private readonly bool[] _scheduleCustomColEnabled = new bool[ScheduleCustomColCount];
+        private readonly string[] _scheduleCustomCols = { "Email", "Phone", "Club", "Notes" };
         // internal only for migration
         private string _legacyColIx;
         /// <summary>
@@ -62,10 +68,14 @@
             AddBool("RallyScoreBySpeed", () => _penalties.ScoreBySpeed, v => _penalties.ScoreBySpeed = v);
             AddBool("ShowMagBearings", () => ShowMagneticBearings, v => ShowMagneticBearings = v);
 
-            AddBool("CustomCol1Enabled", () => ScheduleCustomCol1Enabled, v => ScheduleCustomCol1Enabled = v);
-            AddString("CustomCol1", () => ScheduleCustomCol1, v => ScheduleCustomCol1 = v);
-            AddBool("CustomCol2Enabled", () => ScheduleCustomCol2Enabled, v => ScheduleCustomCol2Enabled = v);
-            AddString("CustomCol2", () => ScheduleCustomCol2, v => ScheduleCustomCol2 = v);
+            // One enabled flag and one name per schedule column, registered as CustomCol<n>Enabled and
+            // CustomCol<n> in column order; columns 1 and 2 keep the entry names older files use.
+            for (int ix = 1; ix <= ScheduleCustomColCount; ix++)
+            {
+                int col = ix; // each entry captures its own column
+                AddBool("CustomCol" + col + "Enabled", () => IsScheduleCustomColEnabled(col), v => SetScheduleCustomColEnabled(col, v));
+                AddString("CustomCol" + col, () => GetScheduleCustomCol(col), v => SetScheduleCustomCol(col, v));
+            }
         }
 
         public RallySettings(RallySettings other)
@@ -148,6 +158,51 @@
 
         public RallyPenalties Penalties { get { return _penalties; } }
 
+        /// <summary>
+        /// Name of schedule column ix, counted from 1 up to ScheduleCustomColCount.
+        /// </summary>
+        public string GetScheduleCustomCol(int ix)
+        {
+            return _scheduleCustomCols[ColSlot(ix)];
+        }
+
+        public void SetScheduleCustomCol(int ix, string name)
+        {
+            int slot = ColSlot(ix);
+            _scheduleCustomCols[slot] = Update(_scheduleCustomCols[slot], name);
+        }
+
+        public bool IsScheduleCustomColEnabled(int ix)
+        {
+            return _scheduleCustomColEnabled[ColSlot(ix)];
+        }
+
+        public void SetScheduleCustomColEnabled(int ix, bool enabled)
+        {
+            int slot = ColSlot(ix);
+            _scheduleCustomColEnabled[slot] = Update(_scheduleCustomColEnabled[slot], enabled);
+        }
+
+        /// <summary>
+        /// Numbers of the enabled schedule columns in ascending order.
+        /// </summary>
+        public IList<int> EnabledScheduleCustomCols()
+        {
+            var cols = new List<int>();
+            for (int ix = 1; ix <= ScheduleCustomColCount; ix++)
+            {
+                if (_scheduleCustomColEnabled[ix - 1]) cols.Add(ix);
+            }
+            return cols;
+        }
+
+        private static int ColSlot(int ix)
+        {
+            if (ix < 1 || ix > ScheduleCustomColCount)
+                throw new ArgumentOutOfRangeException("ix", ix, "Schedule column numbers run from 1 to " + ScheduleCustomColCount + ".");
+            return ix - 1;
+        }
+
         public override bool Changed
         {
             // Also true when only the nested penalties changed, since they keep their own state in
@@ -157,26 +212,50 @@
 
         public bool ScheduleCustomCol1Enabled
         {
-            get { return _scheduleCustomCol1Enabled; }
-            set { _scheduleCustomCol1Enabled = Update(_scheduleCustomCol1Enabled, value); }
+            get { return IsScheduleCustomColEnabled(1); }
+            set { SetScheduleCustomColEnabled(1, value); }
         }
 
         public string ScheduleCustomCol1
         {
-            get { return _scheduleCustomCol1; }
-            set { _scheduleCustomCol1 = Update(_scheduleCustomCol1, value); }
+            get { return GetScheduleCustomCol(1); }
+            set { SetScheduleCustomCol(1, value); }
         }
 
         public bool ScheduleCustomCol2Enabled
         {
-            get { return _scheduleCustomCol2Enabled; }
-            set { _scheduleCustomCol2Enabled = Update(_scheduleCustomCol2Enabled, value); }
+            get { return IsScheduleCustomColEnabled(2); }
+            set { SetScheduleCustomColEnabled(2, value); }
         }
 
         public string ScheduleCustomCol2
         {
-            get { return _scheduleCustomCol2; }
-            set { _scheduleCustomCol2 = Update(_scheduleCustomCol2, value); }
+            get { return GetScheduleCustomCol(2); }
+            set { SetScheduleCustomCol(2, value); }
+        }
+
+        public bool ScheduleCustomCol3Enabled
+        {
+            get { return IsScheduleCustomColEnabled(3); }
+            set { SetScheduleCustomColEnabled(3, value); }
+        }
+
+        public string ScheduleCustomCol3
+        {
+            get { return GetScheduleCustomCol(3); }
+            set { SetScheduleCustomCol(3, value); }
+        }
+
+        public bool ScheduleCustomCol4Enabled
+        {
+            get { return IsScheduleCustomColEnabled(4); }
+            set { SetScheduleCustomColEnabled(4, value); }
+        }
+
+        public string ScheduleCustomCol4
+        {
+            get { return GetScheduleCustomCol(4); }
+            set { SetScheduleCustomCol(4, value); }
         }
 
         public override void ReadXmlStartElement(string elementName, System.Collections.Generic.Dictionary<string, string> attributes, StreamingXmlReader reader)
@@ -201,21 +280,31 @@
             if (elementName == "CustomCol")
             {
                 // For example, a CustomCol with ix="2", enabled="1" and content Team sets column 2
-                // enabled and named Team. Any ix other than "1" or "2" is ignored.
-                if (_legacyColIx == "1")
+                // enabled and named Team. An ix that is not exactly one of the column numbers
+                // 1 to ScheduleCustomColCount, written without padding or sign, is ignored.
+                int col = LegacyColumnNumber(_legacyColIx);
+                if (col != 0)
                 {
-                    ScheduleCustomCol1Enabled = _legacyColEnabled;
-                    ScheduleCustomCol1 = content;
-                }
-                else if (_legacyColIx == "2")
-                {
-                    ScheduleCustomCol2Enabled = _legacyColEnabled;
-                    ScheduleCustomCol2 = content;
+                    SetScheduleCustomColEnabled(col, _legacyColEnabled);
+                    SetScheduleCustomCol(col, content);
                 }
                 // Resetting the index keeps a later CustomCol whose start tag had no attributes
                 // from reusing this element's column.
                 _legacyColIx = null;
             }
         }
+
+        /// <summary>
+        /// Column number whose text equals the legacy ix exactly, or 0 when there is none.
+        /// </summary>
+        private static int LegacyColumnNumber(string ix)
+        {
+            if (ix == null) return 0;
+            for (int col = 1; col <= ScheduleCustomColCount; col++)
+            {
+                if (ix == col.ToString()) return col;
+            }
+            return 0;
+        }
     }
 }
